EnsureAllProjectsLoaded never returns if some project stays unfinished no matter how often its load is finished, so the calling thread hangs with no hint of which project is at fault. It should give up on such a project after ten tries, still finish the others, and then fail with an InvalidOperationException naming the handles of the unfinished projects. When everything loads, nothing should change.

EnsureAllProjectsLoaded walks the engine's project list, calls FinishLoadProject for each project that IsProjectLoaded reports as unfinished, and sets bRepeat so that the list is read again. The only way out is a pass in which every project counts as loaded. That assumes FinishLoadProject always succeeds sooner or later. If it returns normally but the project still reports unfinished, the next pass does exactly the same thing, and so does every pass after it. Nothing in the loop remembers that it has already tried.

The repeated pass itself is worth keeping. Finishing one project probably can bring further projects into the list, or leave another one with work to do, so a single sweep would be too weak. What is missing is a bound. I want to count the FinishLoadProject calls per project handle and stop calling once a handle has used up its tries. Counting per handle rather than per pass means that a project appearing late still gets its full allowance. Comparing the unfinished set between two passes would be another way to detect a standstill, but two projects that alternate between finished and unfinished would still keep that loop running. A count per handle cannot be fooled like that, as long as the list does not grow new handles forever.

Once the tries are used up, the method has to say so. Returning quietly would let callers go on as if everything were loaded, which contradicts the name of the method. Throwing at the first hopeless project could leave projects that joined the list late unfinished. So I record the handle, carry on with the other projects, and throw an InvalidOperationException only when a pass has nothing left to call. The list of stuck handles is cleared at the start of each pass, so a project that recovers because another one finished loading is not blamed in the message.

Take handles 3 and 7, where 3 is loaded after one call and 7 never is. Today 3 gets its one call and 7 is called without end. With the bound, 7 gets ten calls, the eleventh pass makes none, and the exception names 7. With only handle 3 in the list, both versions make one call, confirm on a second pass and return. An exception thrown by FinishLoadProject itself still goes straight to the caller.

The one risk is a project that legitimately needs more than ten calls, which would now fail where it used to get through. I consider that unlikely, since the call is meant to finish the load, and ten leaves generous room. Tests should pin down the ordinary one-call case, a project that becomes loaded exactly on its tenth call and must not raise, and the stuck project next to a healthy one. The summary at the top of the file also has to mention the limit and the failure.

@@ -2,9 +2,11 @@
  * Static helpers that read engine state through the SystemInstances singletons: whether a handle
  * belongs to the primary project, whether a project or the library load queue has finished
  * loading, and whether any application is logged in online. EnsureAllProjectsLoaded builds on
- * IsProjectLoaded and forces every project through FinishLoadProject.
+ * IsProjectLoaded and forces every project through FinishLoadProject, with a limited number of
+ * tries per project; it throws if a project is still not loaded after that.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.DeviceObject;
@@ -69,19 +71,41 @@
 			return olm4.GetLoggedInApplications(false).Length != 0;
 		}
 
+		// How often EnsureAllProjectsLoaded calls FinishLoadProject for one and the same project.
+		private const int MAX_FINISH_LOAD_ATTEMPTS = 10;
+
+		/// <summary>
+		/// Finishes the loading of all projects. Throws an InvalidOperationException if a project
+		/// is still not loaded after MAX_FINISH_LOAD_ATTEMPTS tries.
+		/// </summary>
 		public static void EnsureAllProjectsLoaded () {
+			var attempts = new Dictionary<int, int>();
+			var stuckHandles = new List<string>();
 			bool bRepeat = true;
 			// The loop ends only after one full pass over the project list, re-read on each pass,
-			// finds every project loaded.
+			// finds every project either loaded or out of attempts.
 			while (bRepeat) {
 				bRepeat = false;
+				stuckHandles.Clear();
 				foreach (IProject iProj in SystemInstances.Engine.Projects.Projects) {
 					if (!IsProjectLoaded (iProj)) {
-						OH.OM.FinishLoadProject (iProj.Handle);
+						int nProj = iProj.Handle;
+						int nAttempts;
+						attempts.TryGetValue (nProj, out nAttempts);
+						if (nAttempts >= MAX_FINISH_LOAD_ATTEMPTS) {
+							stuckHandles.Add (nProj.ToString());
+							continue;
+						}
+						attempts[nProj] = nAttempts + 1;
+						OH.OM.FinishLoadProject (nProj);
 						bRepeat = true;
 					}
 				}
 			}
+
+			if (stuckHandles.Count > 0)
+				throw new InvalidOperationException ("Loading could not be finished for project handle(s): "
+					+ string.Join (", ", stuckHandles.ToArray()));
 		}
 
 	}
